While a voice installer is downloading, the install button and the voice list stay usable. A second click fails with a download error, and changing the selection breaks the installer path. Lock both during the download, show the progress in the message text, and unlock them if the download fails.

StartInstallFreeTTSVoice starts the download with DownloadFileAsync and then only makes progressBar1 visible. The window itself stays fully interactive. The single shared WebClient cannot run two operations at once. A second click on btnInstall during the download therefore makes DownloadFileAsync throw. The catch block reports that as TXT_FAILED_TO_DOWNLOAD even though the first download is still running. The click also runs the uninit and "Repair/Uninstall" logic again. Changing comboBoxTTS during the download is worse. wc_DownloadFileCompleted rebuilds the installer path from the current selection. So if "German" is being downloaded to temp + "German.msi" and the user switches to "Swedish", the handler tries to start temp + "Swedish.msi", which was never written.

I want the window to make the running download visible and keep those controls locked until it finishes. Once the download has actually started, I disable btnInstall and comboBoxTTS and put "Downloading German..." into lblMessage. The progress handler then extends that text with the percentage, for example "Downloading German... 42%". I could instead check wc.IsBusy in btnInstall_Click and ignore the click. That would still leave the selection free to change, and it would give the user no visible sign of why nothing happens. Disabling the controls covers both problems with one mechanism.

The lock is placed after DownloadFileAsync returns. If the web lookup returns null or an exception is caught, the controls stay enabled as they are today and the user can retry. On success, wc_DownloadFileCompleted closes the window, so nothing needs unlocking there. On error or cancellation, the handler must re-enable both controls, hide the progress bar and replace the "Downloading..." text, for example with "Download of German failed." The failure message box and the untouched settings stay as they are. The progress text reads the name from comboBoxTTS, which can no longer change during the download.

A test should check two things. During a download, both controls are disabled and the percentage shows in lblMessage. After a failed download, both controls are enabled again and freeTTSVoice is unchanged.

@@ -281,6 +281,12 @@
                  // ".msi", the same path wc_DownloadFileCompleted rebuilds from the current
                  // selection.
                  progressBar1.Visibility = System.Windows.Visibility.Visible;
+                 // The button and the voice list stay locked while the download runs: the shared
+                 // client cannot start a second download, and the completion handler relies on the
+                 // selection being unchanged.
+                 this.btnInstall.IsEnabled = false;
+                 comboBoxTTS.IsEnabled = false;
+                 this.lblMessage.Text = "Downloading " + comboBoxTTS.SelectedItem.ToString() + "...";
 
              }
              else
@@ -304,6 +310,7 @@
      {
          // Shows the percentage WebClient reports, from 0 to 100.
          progressBar1.Value = e.ProgressPercentage;
+         this.lblMessage.Text = "Downloading " + comboBoxTTS.SelectedItem.ToString() + "... " + e.ProgressPercentage + "%";
      }
 //Shouldn't be any reason for this to appear
      public void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -314,9 +321,13 @@
      public void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
      {
          // A failed or cancelled download shows the failure message and leaves the settings
-         // untouched.
+         // untouched; the controls locked for the download are released so the user can retry.
          if (e.Error != null || e.Cancelled)
          {
+             this.btnInstall.IsEnabled = true;
+             comboBoxTTS.IsEnabled = true;
+             progressBar1.Visibility = System.Windows.Visibility.Hidden;
+             this.lblMessage.Text = "Download of " + comboBoxTTS.SelectedItem.ToString() + " failed.";
              MessageBox.Show(QuanoRex.Util.TextManager.GetInstance().GetText("TXT_FAILED_TO_DOWNLOAD"), "C-Pen Core", MessageBoxButton.OK);
              return;
          }
